Fades and progress-bar animations started through the helper class fight each other. If TweenAlpha is called on a widget whose earlier fade is still running, both tweens keep writing alpha, and the older, longer one can finish last and leave the widget in the wrong state, for example invisible after a fade-in. The same happens with TweenValue, and a plain Set on a progress bar is overwritten by a value tween still in flight. The latest request for a property should always win. Any earlier tween on that property should stop, and other tweens on the same object should be left alone.

Today the tween helpers are thin wrappers. TweenAlpha sets `w.alpha = from` and then calls `HOTween.To(w, duration, "alpha", to)`. TweenValue calls `HOTween.To(p, duration, "value", to)`. Neither keeps the Tweener that HOTween returns, and neither looks at what is already animating the target. HOTween runs every tween it is given independently. Two tweens on the same property of the same object both write that property every frame until each one ends.

That is the bug. Widgets get faded in and out in response to UI events, and a second fade can easily start before the first is done. Take TweenAlpha(w, 1, 0, 2f) followed half a second later by TweenAlpha(w, 0, 1, 0.5f). Under the present lines the second call snaps alpha to 0 and starts a half-second fade-in, but the two-second fade-out is still alive. While both run, the result depends on update order. Once the fade-in completes at the one-second mark, the fade-out keeps writing for another second and ends at alpha 0. The widget the caller just asked to show ends up invisible. The "from" assignment in TweenAlpha doesn't help, because the old tween overwrites it on the next frame.

Progress bars have the same problem, plus one more. Take TweenValue(p, 1f, 1f) followed 0.3 s later by Set(p, 0f), for a reset or a new round. Today the bar jumps to 0 for one frame, then the still-running tween writes its interpolated value again and carries the bar up to 1. The direct Set has no lasting effect, which is surely not what its caller meant.

I want the last request on a given property of a given object to win. Starting an alpha tween stops the alpha tween already running on that widget. Starting a value tween stops the running value tween on that bar. A direct Set on a progress bar stops a running value tween before it writes.

The code suggests a quick fix: call `HOTween.Kill(w)` before starting. HOTween's Kill by target stops every tween whose target is that object, whatever property it animates. Other code in the program probably tweens other properties of the same widgets or bars directly through HOTween, such as width or colour, and killing those as a side effect of a fade would be a new bug. Turning on HOTween's global overwrite manager would also solve overlap, but it changes the behaviour of every tween in the game, not just the ones this class starts. That decision doesn't belong in a helper file.

So I keep track of the tweens these helpers start myself. I use two dictionaries from `Object` to `Tweener`, one for alpha and one for progress-bar value, and I fill them with the Tweener that `HOTween.To` returns. Keying by `UnityEngine.Object` rather than by the concrete component type means one set of non-generic helpers serves both dictionaries. It also means `key == null` uses Unity's overloaded comparison, which I rely on below. Only tweens started here are ever stopped. Tweens started elsewhere on the same objects are untouched.

To start a tween I use the TweenParms form of `HOTween.To`, with the same property name and end value as today. That form also lets me attach an OnComplete callback that drops the entry when the tween finishes on its own, so finished tweens don't linger. The callback only removes the entry if the stored tweener is still the same one. That guard matters because a completion can race with a newer tween being registered for the same target, and the newer entry must survive. The tweener variable is captured by the lambda, so it is declared and set to null before the `To` call. I also only store the tweener if it is non-null and not already complete, so a tween that somehow finishes inside the call can't leave a stale entry behind.

Stopping looks up the target, removes the entry and calls `Kill()` on the tweener. TweenAlpha stops the old alpha tween before it assigns `from`. If it did it the other way round, the old tween could write over the start value before it was killed. TweenValue goes straight to the start routine, which stops first. Set on a UIProgressBar stops the value tween inside its existing null check and then assigns, so its null handling doesn't change.

A widget can be destroyed while one of these tweens runs. HOTween then ends the tween without calling OnComplete, and the entry would stay in the dictionary, keeping a dead key alive. To bound that, each new start prunes entries whose key compares equal to null under Unity's rules. It collects them into a list first, because a Dictionary can't be changed while it is being enumerated. This needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in as well. Calling `Kill()` on a tween HOTween has already ended should be harmless, but pruning also makes that case rarer.

For callers nothing in the signatures changes. `TweenAlpha(w, from, to, duration)`, `TweenValue(p, to, duration)` and `Set(p, v)` keep their parameters and their null behaviour. The only difference a caller can see is the intended one: an earlier alpha or value tween started through these helpers no longer outlives a later request. The Tween region's doc comments get a sentence each, so they describe that replacement rather than leaving it implicit. The other Set overloads, Fill and the widget sizing helpers don't touch tweens and stay as they are.

A test should pin down three things. First, the fade-out-then-fade-in sequence above ends with alpha 1 rather than 0. Second, TweenValue followed by Set(p, 0f) leaves the bar at 0 after the original duration has passed. Third, a tween on a different property of the same widget, started directly through HOTween, still runs to its end after TweenAlpha is called. A further check: destroy a widget mid-fade, then start a fade on another widget, and confirm the first key is no longer held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -113,6 +114,7 @@
 	{
 		if (p != null)
 		{
+			StopTween(valueTweens, p);
 			p.value = v;
 		}
 	}
@@ -314,22 +316,88 @@
 
 	#region Tween
 	/// <summary>
-	/// Sets the alpha to from, then tweens it to to over duration seconds.
+	/// Tweens started here that are still running, one per target and property, so that a later
+	/// call can stop the earlier one instead of both writing the same property.
+	/// </summary>
+	private static readonly Dictionary<Object, Tweener> alphaTweens = new Dictionary<Object, Tweener>();
+	private static readonly Dictionary<Object, Tweener> valueTweens = new Dictionary<Object, Tweener>();
+
+	/// <summary>
+	/// Sets the alpha to from, then tweens it to to over duration seconds. An alpha tween
+	/// started here that is still running on the widget is stopped first.
 	/// </summary>
 	public static void TweenAlpha(this UIWidget w, float from, float to, float duration)
 	{
 		if (w != null)
 		{
+			StopTween(alphaTweens, w);
 			w.alpha = from;
-			HOTween.To(w, duration, "alpha", to);
-		}
-	}
-
+			StartTween(alphaTweens, w, "alpha", to, duration);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the value to to over duration seconds, replacing a value tween started here that is
+	/// still running on the bar.
+	/// </summary>
 	public static void TweenValue(this UIProgressBar p, float to, float duration)
 	{
 		if (p != null)
 		{
-			HOTween.To(p, duration, "value", to);
+			StartTween(valueTweens, p, "value", to, duration);
+		}
+	}
+
+	private static void StartTween(Dictionary<Object, Tweener> running, Object target, string property, float to, float duration)
+	{
+		StopTween(running, target);
+		PruneTweens(running);
+
+		Tweener tween = null;
+		tween = HOTween.To(target, duration, new TweenParms()
+			.Prop(property, to)
+			.OnComplete(() => ForgetTween(running, target, tween)));
+		if (tween != null && !tween.isComplete)
+		{
+			running[target] = tween;
+		}
+	}
+
+	private static void StopTween(Dictionary<Object, Tweener> running, Object target)
+	{
+		Tweener tween;
+		if (running.TryGetValue(target, out tween))
+		{
+			running.Remove(target);
+			tween.Kill();
+		}
+	}
+
+	private static void ForgetTween(Dictionary<Object, Tweener> running, Object target, Tweener tween)
+	{
+		Tweener current;
+		if (running.TryGetValue(target, out current) && current == tween)
+		{
+			running.Remove(target);
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose target was destroyed while its tween ran.
+	/// </summary>
+	private static void PruneTweens(Dictionary<Object, Tweener> running)
+	{
+		List<Object> gone = new List<Object>();
+		foreach (KeyValuePair<Object, Tweener> pair in running)
+		{
+			if (pair.Key == null)
+			{
+				gone.Add(pair.Key);
+			}
+		}
+		foreach (Object key in gone)
+		{
+			running.Remove(key);
 		}
 	}
 	#endregion
